Which parameters each quest action takes, in what order, is written only in the XML doc examples on the enum. Nothing in the program can ask for it at run time, so a profile editor or generator cannot show parameter hints, check an entry's arguments, or know that an `If…` must be closed by `EndIf` and a `While…` by `EndWhile`. Each tool has to hard-code its own copy of these rules. `RunMacroLua` also has no example at all.

The enum should come with one place to look up, for any action, its ordered parameter names and the block-closing action it needs, if any.

The enum lists every action the quester scripting language understands. Each member carries a summary and usually an example such as `QuestAction.TurnIn;16;10044`. The examples show the format: the action name, then parameters separated by semicolons. They also show how many parameters each action takes and what they mean. But that knowledge lives only in XML comments. A program cannot read them at run time, so anything that builds or checks profile entries has to encode the same rules again.

Two kinds of structural knowledge are missing. The first is the parameter list per action. `LoadProfile` takes a path, `Wait` takes milliseconds, and the `If`/`While` family takes a condition or a quest id. The second is block structure. The `If` summary says execution otherwise skips to the next EndIf, and the `While` family ends at `EndWhile`. The profile tools already compare against `QuestAction.EndIf` on their own, which shows callers care about this pairing and work it out by hand.

I want a small static companion type next to the enum, which I will call `QuestActionInfo`. It answers two questions. `GetParameterNames(action)` returns the ordered parameter names for an action. `GetBlockEnd(action)` returns the action that closes the block it opens, or `QuestAction.None`. A convenience `OpensBlock(action)` builds on the second. Keeping this in the same file as the enum means anyone adding a member sees the table right below it and can update both together.

Another option is a custom attribute on each enum member, read through reflection. It would put the metadata right beside each member, but it touches every parameterized member individually. It also adds reflection cost to every lookup. A dictionary plus a switch is plain and fast. It also leaves the members, their names and their numeric values exactly as they are. That matters because profiles store these actions and other code compares against them. So I leave the enum body alone apart from documentation.

For the parameter names I follow the doc examples. `TurnIn` and `PickUp` take two numbers, and the second (10044, 10938) is the same kind of id used by `IfHasQuest`, so it is the quest id. The first is probably the NPC entry, so I name the pair `NpcId`, `QuestId`. `LoadProfile` gets `ProfilePath`. `If`, `IfVB`, `While` and `WhileVB` get `Condition`. The quest-checking variants get `QuestId`. `GoToStep` gets `Step` and `StepName` gets `Name`. The three message and log actions get `Text`. The four code-running actions get `Code`, `RunMacroLua` gets `Macro`, and `Wait` gets `Milliseconds`.

Actions without parameters have no dictionary entry: `None`, `Pulse`, `PulseAllInOne`, `Reset`, `StopBot`, `EndIf` and `EndWhile`. For these, `GetParameterNames` returns an empty array rather than null, so callers can loop over the result without checking. The same applies to any numeric value outside the defined members. I return a clone of the stored array so a caller cannot change the shared table by writing into the result.

The names describe order and meaning only. They do not say how the line is split. The `RunCode` example contains a semicolon inside the code itself, so the parser elsewhere probably treats the last parameter as the rest of the line. I do not claim otherwise, and nothing here parses anything.

`GetBlockEnd` maps `If`, `IfVB`, `IfHasQuest` and `IfHasNotQuest` to `EndIf`. It maps `While`, `WhileVB`, `WhileHasQuest` and `WhileHasNotQuest` to `EndWhile`. Everything else maps to `None`, including `EndIf` and `EndWhile` themselves, since they close blocks rather than open them. Using `None` as the "no block" answer fits, because `None` already means "no action" and can never be the closer of a block.

Two pieces of documentation change to match. The enum summary gains a remark that parameters follow the action name separated by semicolons, and that their names and block pairing can be queried. `RunMacroLua` is the only parameterized member without an example, so it gets one, `QuestAction.RunMacroLua;/sit`, in the same style as the others. The new code needs `System.Collections.Generic` for the dictionary, so that import joins the existing `using System;`.

Some examples. Today, asking what `TurnIn` expects can only be answered by reading a comment. Afterwards, `GetParameterNames(QuestAction.TurnIn)` returns `NpcId`, `QuestId`, and `GetParameterNames(QuestAction.Pulse)` returns an empty array. `GetBlockEnd(QuestAction.IfHasQuest)` returns `QuestAction.EndIf`, `GetBlockEnd(QuestAction.WhileVB)` returns `QuestAction.EndWhile`, and `GetBlockEnd(QuestAction.Wait)` returns `QuestAction.None`, so `OpensBlock(QuestAction.Wait)` is false. Existing comparisons such as `Action == QuestAction.EndIf` and assignments such as `Action = QuestAction.TurnIn` behave exactly as before, because no member changes.

A test should check a few things. Every member that has an example with parameters has a dictionary entry whose length matches the number of semicolon-separated parts in that example. Members without parameters return an empty, non-null array. Changing the returned array does not affect a later call. Each of the eight conditional actions maps to the right closer, and the closers themselves map to `None`. A test that walks `Enum.GetValues` and asserts every member is either in the table or in a known parameterless set would also catch a future member added without updating the table.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using wManager.Wow.Helpers;
 
 namespace wManager.Wow.Class
 {
     /// <summary>Describes what actions we can use in the scripting language.</summary>
+    /// <remarks>Parameters follow the action name, separated by ';'. Their names and the block each action opens can be queried with <see cref="QuestActionInfo"/>.</remarks>
     [Serializable]
     public enum QuestAction
     {
@@ -90,9 +92,73 @@
         /// <example>QuestAction.RunLuaCode;print("Hello, World!")</example>                         
         RunLuaCode = 26,
         /// <summary>Runs a Lua macro.</summary>
+        /// <example>QuestAction.RunMacroLua;/sit</example>
         RunMacroLua = 27,
         /// <summary>Waits for the specified amount of milliseconds.</summary>
         /// <example>QuestAction.Wait;2000</example>                                 
         Wait = 28
     }
+
+    /// <summary>Describes the parameters and the block structure of <see cref="QuestAction"/> values.</summary>
+    public static class QuestActionInfo
+    {
+        private static readonly Dictionary<QuestAction, string[]> ParameterNames = new Dictionary<QuestAction, string[]>
+        {
+            { QuestAction.TurnIn, new[] { "NpcId", "QuestId" } },
+            { QuestAction.PickUp, new[] { "NpcId", "QuestId" } },
+            { QuestAction.LoadProfile, new[] { "ProfilePath" } },
+            { QuestAction.If, new[] { "Condition" } },
+            { QuestAction.IfVB, new[] { "Condition" } },
+            { QuestAction.IfHasQuest, new[] { "QuestId" } },
+            { QuestAction.IfHasNotQuest, new[] { "QuestId" } },
+            { QuestAction.While, new[] { "Condition" } },
+            { QuestAction.WhileVB, new[] { "Condition" } },
+            { QuestAction.WhileHasQuest, new[] { "QuestId" } },
+            { QuestAction.WhileHasNotQuest, new[] { "QuestId" } },
+            { QuestAction.GoToStep, new[] { "Step" } },
+            { QuestAction.StepName, new[] { "Name" } },
+            { QuestAction.MessageBox, new[] { "Text" } },
+            { QuestAction.WriteLog, new[] { "Text" } },
+            { QuestAction.WriteDebugLog, new[] { "Text" } },
+            { QuestAction.RunCode, new[] { "Code" } },
+            { QuestAction.RunCodeVB, new[] { "Code" } },
+            { QuestAction.RunCodeLuaBot, new[] { "Code" } },
+            { QuestAction.RunLuaCode, new[] { "Code" } },
+            { QuestAction.RunMacroLua, new[] { "Macro" } },
+            { QuestAction.Wait, new[] { "Milliseconds" } }
+        };
+
+        /// <summary>Gets the names of the parameters the action expects after its name, in order. Returns an empty array for actions without parameters.</summary>
+        public static string[] GetParameterNames(QuestAction action)
+        {
+            string[] names;
+            return ParameterNames.TryGetValue(action, out names) ? (string[])names.Clone() : new string[0];
+        }
+
+        /// <summary>Gets whether the action opens a block that must be closed by QuestAction.EndIf or QuestAction.EndWhile.</summary>
+        public static bool OpensBlock(QuestAction action)
+        {
+            return GetBlockEnd(action) != QuestAction.None;
+        }
+
+        /// <summary>Gets the action that closes the block opened by the specified action, or QuestAction.None if it opens no block.</summary>
+        public static QuestAction GetBlockEnd(QuestAction action)
+        {
+            switch (action)
+            {
+                case QuestAction.If:
+                case QuestAction.IfVB:
+                case QuestAction.IfHasQuest:
+                case QuestAction.IfHasNotQuest:
+                    return QuestAction.EndIf;
+                case QuestAction.While:
+                case QuestAction.WhileVB:
+                case QuestAction.WhileHasQuest:
+                case QuestAction.WhileHasNotQuest:
+                    return QuestAction.EndWhile;
+                default:
+                    return QuestAction.None;
+            }
+        }
+    }
 }
